A camera's identifier, display name and trigger setting belong together, but a configuration reload writes them into the live camera info one at a time. Code reading that object during a reload can meet the new identifier beside the old trigger setting, and two overlapping reloads can leave a lasting mixture that neither configuration contains. A read that fails partway can also leave some values new and others old. Make the three values change as one set, or not at all. Property values, change notifications, the handling of missing elements and the error raised should otherwise stay as they are.

The camera info keeps its state in three separate strings, m_CameraID, m_Name and m_TriggerSetting, and InitFromXML treats them as three unrelated facts. It reads each from its own child element, compares each with the instance passed as toCompare, and copies each across when any of them differs. Nothing in the class says that the three describe one camera and only make sense together.

The copy is where this hurts. The object behind st_toCheck is the one already in use, since it is the one whose change event gets raised. Its fields are assigned in three consecutive statements, with no lock around them in these lines. Anyone reading its properties from another thread between the first and the last assignment gets a state that no configuration ever described.

Take a live instance holding cam1, Left and Soft, and a reload that brings cam2, Right and Hard. Under the present lines, a reader that arrives after the first assignment gets cam2 from CameraID and can still get Left and Soft from the other two properties. If it uses that identifier with that trigger setting, it is working with a pair that belongs to nobody.

Overlapping reloads are worse, because the damage stays. Suppose a second reload brings cam3, Rear and None while the first is under way. The first writes cam2, the second writes all three of its values, and then the first finishes with Right and Hard. The live object now holds cam3, Right and Hard, and keeps them until some later reload replaces them. Whether the surrounding program ever runs two reloads at once still has to be checked, but these lines do nothing to prevent the outcome.

There is a smaller version of the same fault in the parsing. Each value is stored as soon as its element is read, inside the try block. If reading DisplayName or Trigger throws, the identifier has already been replaced, so the caller gets the exception and also an object that is partly new. InnerXml on a loaded node rarely throws, so I do not expect this often, but a failed read ought to leave the earlier settings alone.

All three problems have one cause, so I want one cure: hold the values in a small immutable object and keep a single reference to it. A private nested class, CameraSettings, carries the three strings as readonly fields. Building a new set happens off to the side, and publishing it is one reference assignment, which the runtime guarantees to be atomic. No reader can then find a half-written set, because none is ever reachable.

The obvious alternative is a lock around the copy and around every property getter. It would protect the writes, but InitFromXML touches two instances, so I would have to decide which lock to take and in what order, and take care not to hold it while the change event is raised. Swapping a reference needs none of that, and it also settles the partial read, which a lock alone does not.

I mark the reference volatile. Without it, a thread could go on using a stale reference, or the ordering between filling the set and publishing it would rest on the processor's memory model. With it, once a reader has seen one value from the new set, every later property read on that instance returns values from that set or a newer one. In the example above, a reader that gets cam2 from CameraID then gets Right and Hard.

I should be honest about the limit. Three property calls are still three reads, so a caller that fetches CameraID just before the swap and TriggerSetting just after it gets cam1 and Hard. Closing that gap needs a member that hands out all three values together, probably on the interface, which is a wider decision than this one. What goes away is the half-written object and the lasting mixture: in the overlapping case the final state is either cam2, Right, Hard or cam3, Rear, None.

Missing elements need care, because the present code leaves a field alone when its element is absent. Read therefore receives the previous set and falls back to its value for each absent element. On a new instance the previous set is Empty, whose values are all null, so a fresh object reports null exactly as its unassigned strings do today. I set that starting value in the field initializer rather than the constructor body, because initializers run before the base constructor and the reference is then never null, even if base code reaches a property early.

That fallback also preserves a result that looks odd at first. If a fresh instance reads a node without Trigger and is compared with a live one holding Soft, the incoming trigger setting is null, the sets differ, and null goes into the live object. That happens now and will go on happening. One could argue that absence should mean no change on a reload too, but that would alter what a configuration means, so I leave it.

The comparison moves into SameAs, which checks the same three strings with the same ordinary string equality, so the conditions for raising the event do not shift. The live instance simply takes over the incoming reference when the sets differ. Sharing one object between two instances is safe because nothing can modify it: a later read of either one replaces its own reference and leaves the other untouched. If the two sets match, nothing is assigned and no event is raised, as now.

I also keep InnerXml as the source of each value. It means that a display name with an escaped ampersand stays escaped, which may deserve a look of its own, but changing it would alter the strings callers receive. The type, names and return values of the three properties stay as they are, and the wrapping in the catch block is not involved, because the new read still happens inside the same try.

A test should first pin down what must not move: a full node fills all three properties, a node lacking DisplayName keeps the earlier name, an equal reload raises nothing, and a reload differing only in Trigger raises the event on the compared instance with all three new values in place. For the new guarantee, a loop that alternates two complete configurations against one live instance, with a reader taking CameraID and then TriggerSetting, is awkward because of the straddling case. A steadier check is to run two reloads in parallel many times and assert that the final three values always come from the same configuration.

@@ -1,8 +1,9 @@
 /*
  * Holds a camera's identifier, display name and trigger setting read from configuration XML, and
  * exposes them read-only. InitFromXML lets the base class read its part, then parses three
- * optional child elements. When reloading against an existing instance, it copies any changed
- * values into that instance and raises that instance's change event for each subscriber. A
+ * optional child elements. The three values are held as one immutable set. When reloading against
+ * an existing instance, a set that differs replaces that instance's set as a whole, and that
+ * instance's change event is raised for each subscriber. A
  * subscriber whose dispatch throws is dropped.
  */
 namespace ZENLELIO.MTB.MicControl
@@ -24,9 +25,62 @@
       /// </summary>
       private const int ErrConfigFile = unchecked((int)0x80041003);
 
-      private string m_CameraID;
-      private string m_Name;
-      private string m_TriggerSetting;
+      /// <summary>
+      /// The three camera settings as one set. A set never changes after it is built, so replacing
+      /// the reference to it replaces all three values at once.
+      /// </summary>
+      private sealed class CameraSettings
+      {
+         /// <summary>
+         /// The set held before any configuration has been read; all values are null.
+         /// </summary>
+         public static readonly CameraSettings Empty = new CameraSettings(null, null, null);
+
+         public readonly string CameraID;
+         public readonly string CameraName;
+         public readonly string TriggerSetting;
+
+         private CameraSettings(string cameraID, string cameraName, string triggerSetting)
+         {
+            CameraID = cameraID;
+            CameraName = cameraName;
+            TriggerSetting = triggerSetting;
+         }
+
+         /// <summary>
+         /// Builds a new set from the child elements of the node. A missing element takes its value
+         /// from the previous set.
+         /// </summary>
+         public static CameraSettings Read(XmlNode node, CameraSettings previous)
+         {
+            return new CameraSettings(
+               ReadElement(node, "CameraId", previous.CameraID),
+               ReadElement(node, "DisplayName", previous.CameraName),
+               ReadElement(node, "Trigger", previous.TriggerSetting));
+         }
+
+         private static string ReadElement(XmlNode node, string elementName, string previousValue)
+         {
+            XmlNode child = node[elementName];
+            return child != null ? child.InnerXml : previousValue;
+         }
+
+         /// <summary>
+         /// True when all three values are equal.
+         /// </summary>
+         public bool SameAs(CameraSettings other)
+         {
+            return CameraID == other.CameraID &&
+               CameraName == other.CameraName &&
+               TriggerSetting == other.TriggerSetting;
+         }
+      }
+
+      /// <summary>
+      /// The current settings, never null. Volatile because a reload may replace the set while
+      /// other threads read the properties.
+      /// </summary>
+      private volatile CameraSettings m_Settings = CameraSettings.Empty;
 
       public MTBCtrlCameraInfo(MTBCtrlDevice device)
          : base(device)
@@ -82,16 +136,10 @@
          base.InitFromXML(node, toCompare);
          try
          {
-            XmlNode child = node["CameraId"];
-            // A missing element keeps the field's previous value, which is null on a new instance.
-            if (child != null)
-               m_CameraID = child.InnerXml;
-            child = node["DisplayName"];
-            if (child != null)
-               m_Name = child.InnerXml;
-            child = node["Trigger"];
-            if (child != null)
-               m_TriggerSetting = child.InnerXml;
+            // The set is complete before it is stored, so a failure on any element leaves the
+            // previous settings in place. A missing element keeps its previous value, which is
+            // null on a new instance.
+            m_Settings = CameraSettings.Read(node, m_Settings);
          }
          catch (Exception ex)
          {
@@ -104,16 +152,13 @@
          if (toCompare != null && !this.ConfigurationHasChanged)
          {
             MTBCtrlCameraInfo st_toCheck = (MTBCtrlCameraInfo)toCompare;
-            if (m_CameraID != st_toCheck.m_CameraID ||
-               m_Name != st_toCheck.m_Name ||
-               m_TriggerSetting != st_toCheck.m_TriggerSetting)
+            CameraSettings settings = m_Settings;
+            if (!settings.SameAs(st_toCheck.m_Settings))
             {
-               // The new values go into the compared instance and its event is raised, so its
-               // subscribers see the new settings; this instance's own subscribers are not
-               // notified.
-               st_toCheck.m_CameraID = m_CameraID;
-               st_toCheck.m_Name = m_Name;
-               st_toCheck.m_TriggerSetting = m_TriggerSetting;
+               // The compared instance takes over the whole set in one assignment and its event is
+               // raised, so its subscribers see the new settings; this instance's own subscribers
+               // are not notified. Sharing the set is safe because it never changes.
+               st_toCheck.m_Settings = settings;
                st_toCheck.OnMTBCameraInfoChanged();
             }
          }
@@ -125,7 +170,7 @@
       {
          get
          {
-            return m_CameraID;
+            return m_Settings.CameraID;
          }
       }
 
@@ -133,7 +178,7 @@
       {
          get
          {
-            return m_Name;
+            return m_Settings.CameraName;
          }
       }
 
@@ -141,7 +186,7 @@
       {
          get
          {
-            return m_TriggerSetting;
+            return m_Settings.TriggerSetting;
          }
       }
 
